When a saved Chrome bookmark set is loaded from a file, its two root folders are supposed to take Chrome's current root names and the paths under them are supposed to follow. Today this only works when both roots need renaming. If one root already has its current name, the loading stops there. The other root keeps a stale name, or gets renamed while its paths keep the old name. Each root should be brought up to date on its own, and paths under any renamed root should move with it.

The path match should also accept only a whole leading folder name, compared exactly. Today a path such as "xBar/news/" can be treated as lying under a root called "Bar".

The filename constructor runs after the base class has loaded a saved set. It scans Items for typed items, which are the roots. A "bookmark_bar" item is compared with the bar name from a fresh BookmarksDAOChrome, and any other typed item is compared with Chrome's "other" name. The rule that breaks things is the early exit. As soon as either root already carries its current name, the constructor executes return. That skips any later root and the whole path fix-up. The fix-up itself is also guarded by name != null && name2 != null, so it runs only when both roots were renamed in this pass.

This causes two faulty outcomes. Take a set whose bar root is "Bar" and whose other root is "Misc", while Chrome now calls them "Bar" and "Other". If the bar root comes first in Items, it matches, the constructor returns, and the other root stays "Misc". Every path such as "/Misc/news/" stays as well, so the set no longer lines up with Chrome's tree. If the other root comes first, it is renamed to "Other", and then the bar root matches and the constructor returns. The root item now says "Other" while its descendants still say "/Misc/news/". The loaded set contradicts itself, and that is worse than not renaming at all.

The factory path through BookmarkSyncUtil hands back new BookmarksChrome(filename), so this constructor is probably how saved sets reach the comparison with Chrome. A half-renamed set there probably shows up as spurious differences under one root.

The path rewrite has a second, smaller flaw. It takes the first IndexOf of "Bar/" and accepts it at index 0 or 1. Index 1 is meant for a leading slash, but the code never checks that the character in front is actually a slash. So with Bar renamed to Top, the path "xBar/news/" gives index 1 and becomes "/Top/news/". IndexOf(string) is also culture-sensitive, which is the wrong tool for comparing folder names taken from a file. I want the old root name to match only as the whole first folder, with or without a leading slash, compared ordinally.

My plan is to treat each root as its own small piece of state. A private nested class holds four things: whether a root of that kind has been checked, whether it was renamed, its name as loaded, and Chrome's current name. It has one method that compares a root item with the current name and renames it when they differ. That method keeps the original comment about the backup already being resolved. Its other method rewrites one item's path when that path starts with the old root. The constructor keeps its shape. It creates the DAO, walks Items, and for each typed item calls the method for the matching root with the same current name it reads today. It stops once both kinds have been checked rather than once both have been renamed. After the loop it rewrites paths if either root was renamed. It tries the bar first and the other root only when the bar did not match, which is the same order as today.

I considered a lighter fix: drop the two return statements and change the final guard to an "or". Once name or name2 can be null, though, the rewrite has to special-case each prefix. It also still carries four loose strings with "/" appended in place. Tying the flags, the names and the prefix logic to one object per root makes the "each root on its own" rule hard to break again. The constructor's loop also becomes short enough to read at a glance. I also considered keying renames in a list in the order they are met. That would change which root wins when one old name is a prefix of the other. Fixed bar-then-other order keeps today's precedence.

Several details have to stay exactly as they are. The current names are still read inside the loop, only when a typed item is met. So a set with no typed items never touches ChromeBookmarks.roots, just as now. If two items of the same kind appear before the scan stops, each is still compared and renamed, and the last renamed one's old name is the one used for paths. Today the later assignment overwrites originalName or originalName2 in the same way. A root whose Name is null still works: null + "/" is "/", so any path starting with a slash keeps its tail after that slash and is placed under the new root. That is what the old IndexOf("/") at index 0 produced. A null Path still throws from the string call, as IndexOf did, so I am not adding a guard that would quietly change that.

When both roots are renamed, the results are the same as today for every path with a real leading root folder. With old "Bar", new "Top" and Path "/Bar/news/", the old code finds "Bar/" at index 1 and builds "/" + "Top/" + "news/". The new code sees that the path starts with "/Bar/", keeps "news/" and builds "/Top/news/". For "Bar/news/" both give "/Top/news/". For the bar root itself at "/Bar/" both give "/Top/".

Three results change, and the task names each of them. Take the first example, where only the other root needs renaming. The old code leaves "Misc" and "/Misc/news/". The new code gives "Other" and "/Other/news/", and leaves paths under the bar untouched because the bar's Renamed stays false. With the roots in the opposite order, the old code produces the self-contradicting "Other" root over "/Misc/news/" children. The new code renames both the root and its paths. For "xBar/news/" with Bar renamed to Top, the old code yields "/Top/news/" and the new code leaves the path as it is. A path such as "/Barn/news/" was already safe, because IndexOf does not find "Bar/" inside it, and it stays unchanged.

Two comments need mending. The constructor's summary says a root with its current name makes the constructor return and that paths are rewritten only when both roots were renamed. Both statements become false, so the summary now describes independent handling, the new stop condition and the precedence. The class header says the constructor renames the two root folders and rewrites paths to match. I reword it so it says each root is brought up to date and paths move under every renamed root. The worked example about index 0 or 1 moves into the documentation of the path method, restated for the whole-folder rule.

Nothing else in the file changes. ReadFromBrowser, WriteToBrowser, the MaxID scan and the lazy backup DAO do not touch root names. The parameterless constructor does not run this logic either. The new type is private and nested, so no caller sees a new name. StringComparison comes from System, which the file already imports, so no new using is needed.

A test should pin four cases. Only one root differs from Chrome's name, in both item orders. Both roots differ, which must give the same paths as before. Neither differs, which must leave everything untouched. A path whose first folder only ends with the old root name must not be moved. Because this constructor reads Chrome's bookmarks through BookmarksDAOChrome, such a test probably needs the same kind of prepared Chrome data the existing backup DAO checks rely on.

@@ -5,8 +5,8 @@
  * to Items. When FixBookmarks reports fixed items, it rewrites the folder's contents in a
  * transaction, then calls CompareBackup. WriteToBrowser opens a transaction, applies the deletions
  * at the end of Items and then the updates before them, rebuilds Chrome's tree from the DAO's item
- * list, renumbers ids and commits. The filename constructor renames a loaded set's two root
- * folders to Chrome's current root names and rewrites paths to match.
+ * list, renumbers ids and commits. The filename constructor gives each of a loaded set's two
+ * root folders Chrome's current root name and moves the paths under every renamed root to match.
  */
 using System;
 using System.Collections;
@@ -25,68 +25,105 @@
 
         /// <summary>
         /// After the base load, items with a non-empty Type are roots: a "bookmark_bar" item takes
-        /// Chrome's current bar name, and any other typed item takes the current "other" name. If a
-        /// root already has its current name, the constructor returns at once and leaves all paths
-        /// as they are. Paths are rewritten only when both roots were renamed.
+        /// Chrome's current bar name, and any other typed item takes the current "other" name. Each
+        /// root is handled on its own: one that already has its current name is left as it is and
+        /// does not stop the other from being renamed. The scan stops once both kinds of root have
+        /// been checked. Paths are then rewritten under every root that was renamed, trying the
+        /// bar's old name before the other root's.
         /// </summary>
         public BookmarksChrome(String filename)
             : base(filename)
         {
             LastBookmarkFileName = "chrome.bmk";
-            String originalName = null;
-            String name = null;
-            String originalName2 = null;
-            String name2 = null;
+            RootRename barRoot = new RootRename();
+            RootRename otherRoot = new RootRename();
             BookmarksDAOChrome bookmarksDAOChrome = new BookmarksDAOChrome();
             foreach (var di in Items.List) {
 
                 if (!String.IsNullOrEmpty(di.Type)) {
                     if (di.Type == "bookmark_bar") {
-                        // 在BookmarksBackup中单独已经解析为当前名称
-                        if (bookmarksDAOChrome.ChromeBookmarks.roots.bookmark_bar.name == di.Name) {
-                            return;
-                        }
-                        originalName = di.Name;
-                        name = bookmarksDAOChrome.ChromeBookmarks.roots.bookmark_bar.name;
-                        di.Name = name;
+                        barRoot.Apply(di, bookmarksDAOChrome.ChromeBookmarks.roots.bookmark_bar.name);
                     }
                     else {
-                        // 在BookmarksBackup中单独已经解析为当前名称
-                        if (bookmarksDAOChrome.ChromeBookmarks.roots.other.name == di.Name) {
-                            return;
-                        }
-                        originalName2 = di.Name;
-                        name2 = bookmarksDAOChrome.ChromeBookmarks.roots.other.name;
-                        di.Name = name2;
-                    }
-                }
-                if (name != null && name2 != null) {
+                        otherRoot.Apply(di, bookmarksDAOChrome.ChromeBookmarks.roots.other.name);
+                    }
+                }
+                if (barRoot.Checked && otherRoot.Checked) {
                     break;
                 }
             }
-            if (name != null && name2 != null) {
+            if (barRoot.Renamed || otherRoot.Renamed) {
                 // 在已经解析的BookmarksBackup中，修正路径
-                originalName += "/";
-                name += "/";
-                originalName2 += "/";
-                name2 += "/";
-
+                // Each path is moved under at most one renamed root, the bookmark bar first.
                 foreach (var di in Items.List) {
-                    // The old root prefix must start at index 0 or 1, so paths with or without a
-                    // leading slash both match. Example: old "Bar/", new "Top/" and Path
-                    // "/Bar/news/" give index 1, so the path becomes "/" + "Top/" + "news/" =
-                    // "/Top/news/". IndexOf finds only the first occurrence.
-                    var index = di.Path.IndexOf(originalName);
-                    if (index == 0 || index == 1) {
-                        di.Path = "/" + name + di.Path.Substring(index + originalName.Length);
-                    }
-                    else {
-                        index = di.Path.IndexOf(originalName2);
-                        if (index == 0 || index == 1) {
-                            di.Path = "/" + name2 + di.Path.Substring(index + originalName2.Length);
-                        }
-                    }
-                }
+                    if (!barRoot.TryRewritePath(di)) {
+                        otherRoot.TryRewritePath(di);
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Tracks one of the two root folders of a set loaded from a file. Each root is compared
+        /// with Chrome's current root name on its own, so a root that already has its current
+        /// name does not stop the other root from being renamed.
+        /// </summary>
+        private class RootRename
+        {
+            /// <summary>True once a root item of this kind has been compared.</summary>
+            public bool Checked = false;
+
+            /// <summary>True once a root item of this kind has taken Chrome's current name.</summary>
+            public bool Renamed = false;
+
+            /// <summary>The root's name as loaded, before it was renamed.</summary>
+            public String OriginalName = null;
+
+            /// <summary>Chrome's current name for the root.</summary>
+            public String CurrentName = null;
+
+            /// <summary>
+            /// Gives the root item Chrome's current name when the names differ. A root that already
+            /// has its current name is only marked as checked.
+            /// </summary>
+            public void Apply(BookmarkItem rootItem, String currentName)
+            {
+                Checked = true;
+                // 在BookmarksBackup中单独已经解析为当前名称
+                if (currentName == rootItem.Name) {
+                    return;
+                }
+                Renamed = true;
+                OriginalName = rootItem.Name;
+                CurrentName = currentName;
+                rootItem.Name = currentName;
+            }
+
+            /// <summary>
+            /// Moves an item whose path starts with the old root folder under the current root
+            /// name. The old name must be the whole first folder of the path, with or without a
+            /// leading slash, and is compared ordinally. Example: old "Bar", new "Top" and Path
+            /// "/Bar/news/" give "/Top/news/", and "Bar/news/" gives the same; "/Barn/news/" and
+            /// "xBar/news/" are left as they are. Returns whether the path was rewritten.
+            /// </summary>
+            public bool TryRewritePath(BookmarkItem item)
+            {
+                if (!Renamed) {
+                    return false;
+                }
+                String oldPrefix = OriginalName + "/";
+                String rest = null;
+                if (item.Path.StartsWith(oldPrefix, StringComparison.Ordinal)) {
+                    rest = item.Path.Substring(oldPrefix.Length);
+                }
+                else if (item.Path.StartsWith("/" + oldPrefix, StringComparison.Ordinal)) {
+                    rest = item.Path.Substring(oldPrefix.Length + 1);
+                }
+                if (rest == null) {
+                    return false;
+                }
+                item.Path = "/" + CurrentName + "/" + rest;
+                return true;
             }
         }
 
